The security permissions manager can only answer for one permission object per question. Code that has a set of objects and needs those the user may access has to write its own loop around the single check, repeating the Guid order each time. Callers should be able to pass a user, a set of object ids and a permission name, with or without a security namespace, and get back the permitted ids in their original order. Existing checks and existing implementations of the interface must keep working unchanged.

Both HasPermission members take exactly one objectId and return a bool. That suits a yes or no decision about one object, but not the question behind any listing: which of these objects may this user see? Today that question has no direct form here, so each caller that needs it has to write the loop and the filter itself. AlarmAuthorization already asks about single alarm definitions with Kind.AlarmDefinition and GENERIC_READ, so a set of definitions is a natural next question.

The repetition has a specific cost in this interface. The namespaced check has two neighbouring Guid parameters, securityNamespaceId and objectId, and the compiler accepts them in either order. Every hand-written loop is another chance to swap them. If the objects arrive as an IEnumerable of Guid while the namespace stays a single Guid, the two arguments have different types, and a swap no longer compiles. So the set form is safer to call as well as shorter.

The obvious move is another member on ISecurityPermissionsManager, but that would oblige every implementing class, and probably some hand-written test doubles, to supply a body. A default body on the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: the interface keeps its members, implementations still compile, and the new query is called on the manager like any other. Nothing in the filter needs the manager's internals either, because HasPermission already gives the answer for each id.

I want two forms, because the interface has two. ModuleAuthorization uses the check without a namespace, passing AlarmPluginId and an action id, while AlarmAuthorization passes a namespace. Offering only the namespaced filter would push callers of the shorter check towards inventing a namespace argument. Each form delegates to the HasPermission with the matching parameters, so a filtered result cannot disagree with asking about the objects individually. The summaries of the two single checks should point to their set counterparts, with full signatures in the references because the name is overloaded.

Take three ids A, B and C in one namespace, where the user holds the permission on A and C. At present the caller makes three HasPermission calls, gets true, false and true, and has to assemble the result. With the new query one call returns a list holding A and then C. For an empty set the present loop asks nothing, and the new query likewise returns an empty list without consulting the manager.

The result should be a finished list rather than a deferred sequence. A lazy filter would run the checks whenever somebody happened to enumerate it, perhaps twice and perhaps after permissions had changed. Building the list inside the call fixes the moment at which the questions are asked. Order follows the input, and an id passed twice comes back twice if it is permitted; removing duplicates would be a decision the caller has not asked for. The filter does not load anything for the user, so the loading step that EventsController performs with CheckUserPermissionsLoaded is still needed beforehand, and the documentation has to say so.

A test can use a fake manager that records its arguments. It should pin down that the namespaced form passes the namespace before the object id, that the other form reaches the check without a namespace, and that only permitted ids return, in input order. It is also worth asserting that an empty input gives an empty list, that a repeated permitted id is kept, and that enumerating the result again triggers no further checks. The only extra dependency is System.Linq from the standard library, and no existing signature moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Common.UserAuthentication;
 
 namespace VideoOS.EventServer.Common.Domain.Authorization
@@ -41,6 +42,7 @@
         bool HasOverallPermission(IUser user, Guid securityNamespaceId, string permissionName);
         /// <summary>
         /// Checks if user has the permission for given security namespace and permission object.
+        /// For a set of objects use <see cref="SecurityPermissionsManagerExtensions.GetPermittedObjects(ISecurityPermissionsManager, IUser, Guid, IEnumerable{Guid}, string)"/>.
         /// </summary>
         /// <param name="user">User to check permissions for.</param> 
         /// <param name="securityNamespaceId">Security namespace id to check permissions for.</param>
@@ -50,6 +52,7 @@
         bool HasPermission(IUser user, Guid securityNamespaceId, Guid objectId, string permissionName);
         /// <summary>
         /// Checks if user has the permission for permission object.
+        /// For a set of objects use <see cref="SecurityPermissionsManagerExtensions.GetPermittedObjects(ISecurityPermissionsManager, IUser, IEnumerable{Guid}, string)"/>.
         /// </summary>
         /// <param name="user">User to check permissions for.</param> 
         /// <param name="objectId">Security permission object id to check permissions for.</param>
@@ -57,4 +60,42 @@
         /// <returns><c>true</c> if user permission is available for given security permission object, <c>false</c> - otherwise.</returns>
         bool HasPermission(IUser user, Guid objectId, string permissionName);
     }
+
+    /// <summary>
+    /// Permission queries over sets of objects, answered by the single object checks of <see cref="ISecurityPermissionsManager"/>.
+    /// As for those checks, the permissions of the user have to be loaded before the call.
+    /// </summary>
+    public static class SecurityPermissionsManagerExtensions
+    {
+        /// <summary>
+        /// Finds the permission objects in given security namespace that user has the permission for.
+        /// </summary>
+        /// <param name="securityPermissionsManager">Manager answering the permission checks.</param>
+        /// <param name="user">User to check permissions for.</param>
+        /// <param name="securityNamespaceId">Security namespace id to check permissions for.</param>
+        /// <param name="objectIds">Security permission object ids to check permissions for.</param>
+        /// <param name="permissionName">Permission name to check permission for.</param>
+        /// <returns>The permitted ids from <paramref name="objectIds"/>, in the same order.</returns>
+        public static IReadOnlyList<Guid> GetPermittedObjects(this ISecurityPermissionsManager securityPermissionsManager, IUser user, Guid securityNamespaceId, IEnumerable<Guid> objectIds, string permissionName)
+        {
+            return objectIds
+                .Where(objectId => securityPermissionsManager.HasPermission(user, securityNamespaceId, objectId, permissionName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the permission objects that user has the permission for.
+        /// </summary>
+        /// <param name="securityPermissionsManager">Manager answering the permission checks.</param>
+        /// <param name="user">User to check permissions for.</param>
+        /// <param name="objectIds">Security permission object ids to check permissions for.</param>
+        /// <param name="permissionName">Permission name to check permission for.</param>
+        /// <returns>The permitted ids from <paramref name="objectIds"/>, in the same order.</returns>
+        public static IReadOnlyList<Guid> GetPermittedObjects(this ISecurityPermissionsManager securityPermissionsManager, IUser user, IEnumerable<Guid> objectIds, string permissionName)
+        {
+            return objectIds
+                .Where(objectId => securityPermissionsManager.HasPermission(user, objectId, permissionName))
+                .ToList();
+        }
+    }
 }
